The maximum compression ratio and the maximum allowed compression ratio can only be read as labels, and they are two unrelated types. Code that wants to know whether a chosen ratio stays within the allowed one has to interpret text itself. Both should offer their ratio as a number that compares safely, including for the unknown value, while existing ids, names and lookups stay as they are.

Both ratio classes take an id and a name in a private constructor and hand them straight to the base class with an empty body. The ratio itself therefore exists only as text such as "1.143" or "2.667", and the comment above the Max table says outright that the names are labels and not parsed numbers. That matters because SetMaxCompressionRatio takes a MaxCompressionRatioStep_3_1, while the fitting limit is exposed as a MaximumAllowedCompressionRatioStep_3_1. Setting one against the other is a natural thing to want, and neither type helps with it.

I want each instance to carry its ratio as a double, exposed as a readonly field called Ratio on both classes. Comparing ids would be shorter, but an id is only a position, and it would tie the two types to having identical lists for good. Passing the number as a third constructor argument would state every ratio twice, once as text and once as a literal, and the two could drift apart. Reading it from the name in the constructor keeps one source. The price is that the name strings now have to be valid numbers, so the comment in the Max static constructor has to say that instead of the opposite.

Culture is the trap here. Under German settings, parsing "2.667" with the current culture treats the dot as a group separator and gives 2667. I parse with the invariant culture, so the result is 2.667 on every machine. A name that is not a number would make the static constructor fail on first use of the type, which is acceptable for a fixed table because the mistake shows up at once.

The sentinel needs its own answer, since its name is a sentence and its id is -1. Zero would be a bad choice: an unknown selection would then look smaller than any limit and pass the check. With NaN, both less-or-equal and greater-or-equal are false, so an unknown value on either side never counts as within the limit. Callers should write the check as chosen.Ratio <= allowed.Ratio and not as a negated greater-than, which would let NaN through. I say so in the field's comment on the Max class.

As an example, the entry named "2.667" offers nothing numeric today; afterwards its Ratio is 2.667, and against a limit built from the name "1.333" the check is false. The id and name still go to the base constructor untouched, so the casts should find the same instances as before. A test should pin the Ratio of every entry in both classes, run once under a culture with a decimal comma, and confirm that each UnknownStepValue gives NaN and fails the comparison in both directions.

@@ -206,8 +206,8 @@
             static MaxCompressionRatioStep_3_1()
             {
                 // The name strings keep the precision written here, three decimals for 1.143,
-                // 1.333 and 2.667 and one decimal for the rest. They are labels, not parsed
-                // numbers.
+                // 1.333 and 2.667 and one decimal for the rest. The constructor also reads Ratio
+                // from them, so each listed name must be a number with a decimal point.
                 Steps = new Steps<MaxCompressionRatioStep_3_1>(
                     UnknownStepValue = new MaxCompressionRatioStep_3_1(-1, "UnknownStepValue - Compression 3.1 - MaxCompressionRatio"),
                     new MaxCompressionRatioStep_3_1[]
@@ -224,9 +224,21 @@
             }
 
             /// <summary>
+            /// The ratio as a number, for example 2.667 for the name "2.667". UnknownStepValue has
+            /// NaN, so chosen.Ratio &lt;= allowed.Ratio is false when either side is unknown.
+            /// </summary>
+            public readonly double Ratio;
+
+            /// <summary>
             /// Keeps the set fixed at the sentinel plus seven ratios.
             /// </summary>
-            private MaxCompressionRatioStep_3_1(int id, string name) : base(id, name) { }
+            private MaxCompressionRatioStep_3_1(int id, string name) : base(id, name)
+            {
+                // The names use a decimal point whatever the culture of the machine is.
+                Ratio = id < 0
+                    ? double.NaN
+                    : double.Parse(name, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -281,9 +293,21 @@
             }
 
             /// <summary>
-            /// Only the static constructor above can create instances.
-            /// </summary>
-            private MaximumAllowedCompressionRatioStep_3_1(int id, string name) : base(id, name) { }
+            /// The allowed ratio as a number, comparable with MaxCompressionRatioStep_3_1.Ratio.
+            /// UnknownStepValue has NaN here as well.
+            /// </summary>
+            public readonly double Ratio;
+
+            /// <summary>
+            /// Only the static constructor above can create instances. Every listed name must be a
+            /// number with a decimal point, because Ratio is read from it.
+            /// </summary>
+            private MaximumAllowedCompressionRatioStep_3_1(int id, string name) : base(id, name)
+            {
+                Ratio = id < 0
+                    ? double.NaN
+                    : double.Parse(name, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
